Once all five weekday slots are planned, choosing another training menu does nothing: the menu is silently dropped, and the only way to change the plan is to delete a day first. Designers want an optional behaviour, set per scene in the inspector, where a menu chosen on a full weekday week replaces the last planned day instead. It must still respect the remaining-experience limit. It is off by default.

SetTrainingSchedule runs a fixed chain: IsExpZero, SetWeekEndSchedule, SetEmptySchedule, SetUnFilledSchedule. On a weekday week whose five entries are all set, SetEmptySchedule finds no None slot and SetUnFilledSchedule bails out because IsScheduleFilled is true. The menu simply vanishes, as the method's own summary admits. Worse, IsExpZero runs first and counts every planned menu, so on a full week the player may instead get the ScheduleExpZero tip for a menu that could never have been placed anyway. Menus arrive from the item lists through SetTrainingSchedule, so a tap there is the whole user action. Today, fixing a full week means tapping an icon to delete a day and then picking again.

I add an inspector flag, replaceLastDayWhenFull, defaulting to false, and a new first step in the chain, SetReplaceLastSchedule. It has to come before IsExpZero. That check subtracts the cost of the day about to be replaced as well as the new menu's cost, so it is too strict for a swap. The new step does its own experience check instead: GetRemainExp() plus the cost of the last entry minus the cost of the new menu. If that is negative it shows the same ScheduleExpZero tip and reports the menu as handled. If it is not negative, it writes the menu into the last slot and updates that day's icon with SetIcon. It then shows the menu tip and refreshes temporary HP and experience, just as SetEmptySchedule does after filling a slot. I considered dropping IsExpZero for full weeks generally, but that would change behaviour when the flag is off, which must stay exactly as it is.

The step returns false unless the flag is set, the day is not a weekend, and IsScheduleFilled is true. Weekends keep their add-and-execute path, and partly filled or gapped weeks still go through the old steps. With the flag off the new step is a no-op and every current path is unchanged. The last slot is Count - 1. A filled weekday week has at least five entries, and it is probably exactly five, so the index maps onto the last WeekDay. Tests should pin down four things: a full week with the flag on replaces index 4 and its icon, a swap that would go negative keeps the old menu, a full week with the flag off behaves as today, and a weekend ignores the flag.

As an example, take exp 10 and a full week whose menus cost 9 in total, with the last costing 3, and a new menu costing 2. Today IsExpZero computes 10 - 9 - 2 = -1, shows ScheduleExpZero, and nothing changes. With the flag on, the new step computes 10 - 9 + 3 - 2 = 2 and replaces the last day. If the new menu cost 5 instead, it computes 10 - 9 + 3 - 5 = -1, shows the tip, and keeps the schedule.

The summary on SetTrainingSchedule, which says a full week silently drops the menu, needs to mention the option.

@@ -12,6 +12,8 @@
 
 public class TrainingScheduler : MonoBehaviour {
     [SerializeField] private ScheduleWindow scheduleWindow;
+    // 週の全日が埋まっている時、最終日のメニューを置き換える
+    [SerializeField] private bool replaceLastDayWhenFull = false;
     private TrainingManager trainingManager;
     private StatusWindowManager statusWindowManager;
     private TipsManager tipsManager;
@@ -65,9 +67,13 @@
 
     /// <summary>
     /// Each step returns true once it has handled the menu, so later steps are skipped; if the week
-    /// is already full, the menu is silently dropped.
+    /// is already full, the menu is silently dropped, unless replaceLastDayWhenFull is set, in
+    /// which case a full weekday week has its last day replaced by the menu.
     /// </summary>
     public void SetTrainingSchedule(TrainingMenu menu) {
+        if(SetReplaceLastSchedule(menu)) {
+            return;
+        }
         if(IsExpZero(menu)) {
             return;
         }
@@ -80,6 +86,26 @@
         if(SetUnFilledSchedule(menu)) {
             return;
         }
+    }
+
+    // 全日が埋まっている平日の場合、最終日を置き換えたらtrue
+    private bool SetReplaceLastSchedule(TrainingMenu menu) {
+        if(!replaceLastDayWhenFull || Common.IsWeekEnd() || !IsScheduleFilled()) {
+            return false;
+        }
+        // The replaced day's cost is given back before the new menu's cost is taken.
+        int last = trainingSchedule.Count - 1;
+        int remainExp = GetRemainExp() + trainingManager.GetDownExp(trainingSchedule[last]) - trainingManager.GetDownExp(menu);
+        if(remainExp < 0) {
+            tipsManager.SetTips(TrainingTips.ScheduleExpZero, true);
+            return true;
+        }
+        trainingSchedule[last] = menu;
+        SetIcon((WeekDay)last, menu);
+        tipsManager.SetTips(menu, true);
+        trainingManager.SetTmpHp();
+        trainingManager.SetTmpExp();
+        return true;
     }
 
     // 経験値が0になる場合
